The ADB delete test calls itself passed as soon as the device accepts the delete command. It never checks whether the key is actually gone, so a device that accepts the command but keeps the key still passes. On success the reported reading also stays at the presence check's "key exists" value (4), which is misleading for a passed delete.

After sending the delete, the test should confirm that the key has really been removed. It should allow the device a short settling time and fail with the usual delete-failure code if the key remains. A confirmed delete should report a reading of 0.

The test runs in a fixed order today. It first runs AdbCheckKeyPresence on its own instance and passes any failure code straight back. If that check reports AdbKeyDoesNotExist, the test records a skip with ResultReading 3 and returns success. Otherwise it builds command 0097 with data 03 and sends it over the network interface. If the status is nonzero, it returns AdbKeyDeleteFailed. If the status is zero, the try block just ends and RetCode, still ReturnNoError, is returned.

The weakness is in that last case. A zero status only shows that the device accepted the command. Nothing checks that the key is gone. The comment before the status check says so itself: on success, ResultReading still holds AdbKeyExists (4) from the check. So a passed delete reports "key exists", and a device that accepts the command but keeps the key, or removes it only later, still passes.

Take an example where the key is present and the command returns status 0. Today the result is ReturnNoError with ResultReading 4, whether or not the key was removed. After the change, the presence check runs again. If it reports AdbKeyDoesNotExist on the first try, the result is ReturnNoError with ResultReading 0. If it reports the key on every try, the result is AdbKeyDeleteFailed, with ErrorMessage set to "AdbKeyDeleteFailed" by the same Enum.GetName pattern the status failure uses.

To verify, I want to reuse AdbCheckKeyPresence rather than invent a new device command. That class already knows how to ask for the key, and this file already reads its AdbKeyCheck property and compares it with AdbKeyDoesNotExist. I also considered re-running the check on the existing AdbKeyCheckTest instance. A fresh instance per attempt, prepared with UpdateFrom(this) as the file's own comment describes for nested tests, is the clearer choice. It avoids any doubt about state left over from the first run. I compare only against AdbKeyDoesNotExist, so any other answer counts as "still there".

One immediate check may be too strict, because the device may need a moment before the key is reported as gone. So I wrap the verification in a small private helper. It sleeps for a fixed delay before each attempt and tries a fixed number of times. The two values are class constants: three attempts, 500 milliseconds apart. That adds at most 1.5 seconds, and only after a delete was actually sent. Thread.Sleep needs System.Threading, so that using is added. The helper returns the check's code and gives back, through an out flag, whether the key was seen as gone. That keeps Execute's flat early-return style. The helper returns as soon as the key is reported absent, so a quick device pays only one delay.

I keep the existing failure code. If the key survives every attempt, that is still a delete that did not work, so AdbKeyDeleteFailed is the honest code. Callers that already handle that code for a rejected command keep working without a new value. An error log line names the number of checks made, so the two causes can be told apart in the log.

There is one edge case. If a verification run itself fails, the helper returns that failure code unchanged, and Execute returns it just as it does for the first check. The check already fills parametricdata.ErrorMessage on its failure paths, so nothing more is written. In that case the key may well have been deleted, but the test cannot confirm it, and passing the check's own code back is more informative than relabelling it. Exceptions from the check are caught inside its own Execute, so the existing comment on the generic catch stays true.

The verification runs use the caller's parametricdata, as the first check does. They probably write their own ResultReading, so after a confirmed delete I set ResultReading explicitly to this class's PreConditionEnum.TestPassed (0). Callers will notice this: a successful delete now reports 0 instead of 4. The skip path currently borrows AdbWriteKey.PreConditionEnum.TestSkipped, and its comment explains that the value equals this class's own. Since the success path now uses this class's enum, the skip path should too. The value stays 3, so nothing changes for callers there, and the comment is reworded to match.

Three comments need updating. The file header must describe the verification and the new reading. The comment saying ResultReading still holds AdbKeyExists on success becomes false and gets replaced. The skip comment changes as described. The comment on testcmd, that testcommandsharp is only forwarded to the presence check, remains accurate, since the verification runs receive it the same way.

A test for this should cover four cases. Key present, status 0, absent on the first recheck: expect ReturnNoError and ResultReading 0. Key present, status 0, present on all three rechecks: expect AdbKeyDeleteFailed with that name as ErrorMessage. Key present, status 0, a recheck that fails with its own code: expect that code returned unchanged. Key absent from the start: expect ReturnNoError with ResultReading 3, and no command and no recheck sent.

@@ -3,12 +3,16 @@
  * there. The check runs first on its own instance with the caller's parametricdata, and any
  * failure code it returns is passed straight back. A reported absence turns the run into a skip
  * with ResultReading 3. Otherwise command 0097 with data 03 is sent over the network interface,
- * and a nonzero status or a TestCommandException becomes AdbKeyDeleteFailed.
+ * and a nonzero status or a TestCommandException becomes AdbKeyDeleteFailed. After an accepted
+ * command the presence check is repeated, up to VerifyAttempts times with
+ * VerifyDelayInMilliseconds before each try, until it reports the key gone; ResultReading is then
+ * 0. A key still reported after the last try also becomes AdbKeyDeleteFailed.
  */
 using CfcNexTest.DataAccess;
 using System;
 using System.Diagnostics;
 using System.Reflection;
+using System.Threading;
 using testcommandsharp;
 
 namespace CfcNexTest.Tests
@@ -17,6 +21,11 @@
     public class AdbDeleteKey : BaseTest
     {
         private String loggroup = MethodInfo.GetCurrentMethod().DeclaringType.Name;
+
+        // Presence checks made after the delete command, and the pause before each of them,
+        // because the device may need a moment before the key is reported as gone.
+        private const int VerifyAttempts = 3;
+        private const int VerifyDelayInMilliseconds = 500;
 
         private String LogGroup
         {
@@ -55,10 +64,9 @@
                 if (AdbKeyCheckTest.AdbKeyCheck == (int)AdbCheckKeyPresence.PreConditionEnum.AdbKeyDoesNotExist)
                 {
                     Logger.LogMessage(LogGroup, MethodName, String.Format("Adb key does not exist, skipping delete"), TraceEventType.Information, AddTimeToLogMessage);
-                    // 3 is TestSkipped, the same value as in this class's PreConditionEnum;
-                    // RetCode still holds the check's ReturnNoError, so a skip is returned as
-                    // success.
-                    parametricdata.ResultReading = (int)AdbWriteKey.PreConditionEnum.TestSkipped;
+                    // 3 is this class's TestSkipped; RetCode still holds the check's
+                    // ReturnNoError, so a skip is returned as success.
+                    parametricdata.ResultReading = (int)PreConditionEnum.TestSkipped;
                     return RetCode;
                 }
 
@@ -66,8 +74,7 @@
                 testcmd.Build("0097", "03");
                 RetCode = testcmd.Execute(portNumber, PnPDeviceManagement.InterfaceDescriptorTypeHelper.INTERFACE_DESCRIPTOR_TYPE.NETWORK, WriteTimeOutInMilliseconds, ReadTimeOutInMilliseconds);
 
-                // On success, ResultReading still holds AdbKeyExists (4) from the check, because
-                // nothing here overwrites it.
+                // A nonzero status means the device rejected the command.
                 if (RetCode != (int)CfcNexTestErrorCodes.ReturnNoError)
                 {
                     Logger.LogMessage(LogGroup, MethodName, String.Format("adb delete test command return code {0}", RetCode), TraceEventType.Error, AddTimeToLogMessage);
@@ -75,6 +82,24 @@
                     parametricdata.ErrorMessage = Enum.GetName(typeof(CfcNexTestErrorCodes), RetCode);
                     return RetCode;
                 }
+
+                // A good status only says the command was accepted; confirm the key is gone.
+                bool KeyRemoved;
+                RetCode = VerifyKeyRemoved(testname, portNumber, testcommandsharp, ref parametricdata, out KeyRemoved);
+                if (RetCode != (int)CfcNexTestErrorCodes.ReturnNoError)
+                {
+                    return RetCode;
+                }
+
+                if (!KeyRemoved)
+                {
+                    Logger.LogMessage(LogGroup, MethodName, String.Format("Adb key still present after {0} checks", VerifyAttempts), TraceEventType.Error, AddTimeToLogMessage);
+                    RetCode = (int)CfcNexTestErrorCodes.AdbKeyDeleteFailed;
+                    parametricdata.ErrorMessage = Enum.GetName(typeof(CfcNexTestErrorCodes), RetCode);
+                    return RetCode;
+                }
+
+                parametricdata.ResultReading = (int)PreConditionEnum.TestPassed;
             }
             catch (TestCommandException TCex)
             {
@@ -100,6 +125,38 @@
             return RetCode;
         }
 
+        // Reruns the presence check until it reports the key gone or VerifyAttempts is used up.
+        // A failure code from the check is returned unchanged; it has already set ErrorMessage.
+        private int VerifyKeyRemoved(string testname, int portNumber, testcommandclass testcommandsharp, ref ParametricDataStruct parametricdata, out bool KeyRemoved)
+        {
+            String MethodName = MethodInfo.GetCurrentMethod().Name;
+            int RetCode = (int)CfcNexTestErrorCodes.ReturnNoError;
+            KeyRemoved = false;
+
+            for (int Attempt = 1; Attempt <= VerifyAttempts; Attempt++)
+            {
+                Thread.Sleep(VerifyDelayInMilliseconds);
+
+                AdbCheckKeyPresence VerifyTest = new AdbCheckKeyPresence();
+                VerifyTest.UpdateFrom(this);
+                RetCode = VerifyTest.Execute(testname, portNumber, testcommandsharp, ref parametricdata);
+                if (RetCode != (int)CfcNexTestErrorCodes.ReturnNoError)
+                {
+                    return RetCode;
+                }
+
+                if (VerifyTest.AdbKeyCheck == (int)AdbCheckKeyPresence.PreConditionEnum.AdbKeyDoesNotExist)
+                {
+                    Logger.LogMessage(LogGroup, MethodName, String.Format("Adb key removed, confirmed on check {0}", Attempt), TraceEventType.Information, AddTimeToLogMessage);
+                    KeyRemoved = true;
+                    return RetCode;
+                }
+
+                Logger.LogMessage(LogGroup, MethodName, String.Format("Adb key still present on check {0} of {1}", Attempt, VerifyAttempts), TraceEventType.Information, AddTimeToLogMessage);
+            }
+            return RetCode;
+        }
+
         [PreCondition]
         public enum PreConditionEnum { TestPassed = 0, TestSkipped = 3 }
     }
